When a cell set request names several things that cannot be resolved, such as a missing measure on columns and a missing level on rows, only the first one is reported. The author fixes it, runs again and meets the next. We want one failure that covers every unresolvable item in the filters, columns, rows and function arguments, in both the log message and the user-facing text, one per line and without repeats. A request with a single problem must give the same texts as today. It is fine if an unsupported filter type only surfaces once those items are resolved.

The builder turns each query element into a set by looking it up in the cube definition or, for calculated members and named sets, in the user's resources. Each of those lookups ends in a throw when the item is missing. So does an element that matches no known property, a function without a template, and a function argument whose shape does not fit its field.

Since every one of those throws leaves the whole build, the first failure hides all others. The order makes this worse: filter sets are built and added first, then columns, then rows. A bad filter means the axes are never looked at, although nothing about the filter prevents them from being checked.

Take a request with no filters, a column element with Measure "[Measures].[Salez]" and a row element with Level "[Date].[Yeer]", neither with a caption and neither in the cube. Today the exception message is "Missing measure: [Measures].[Salez]" and the level is never mentioned. What I want is a message with that line followed by "Missing level: [Date].[Yeer]", and a user text built from the missing-measure and missing-level texts in the same order.

The smallest idea is to catch the builder's exception around each element and keep going. I reject it for two reasons. A function with two bad arguments would still report only the first, because the throw leaves the argument loop. And to merge several failures I would have to read the user-facing text back out of a caught exception, whereas here it is only ever passed in. Recording both texts at the point where they are composed avoids that.

So I introduce a small private collector that is created once per request and passed down the build methods. Reporting a problem stores the two texts and returns null typed as the part that could not be built. That lets the existing conditional expressions keep their shape: where they throw now, they report and yield null, and the methods become nullable in their return types. I prefer a parameter to a field on the builder, because a field would carry problems from one call of BuildQuery to the next if an instance were used twice.

For all problems to be known together, building the sets has to be separated from adding them. BuildSetList takes only the elements and the cube definition, not the analysis, so I can build the filter lists, the column list and the row list up front, stop if anything was reported, and only then add them. The adding order stays filters, columns, rows, which matters because the filters have to be in place for their dimensions to be excluded from the axes' available sets.

AddFiltersAndSlicers then receives the finished set lists in place of the cube definition. They are created by projecting the same filter array, so pairing them by position with Zip is exact: each filter meets its own list, and the choice between analysis filter and slicer layer still depends on the filter's type.

Partial results need care. BuildSetList drops the elements that came back as null and groups the rest, so grouping never sees a null. I also materialise the sets into an array before grouping. Building a set now has the side effect of recording problems, and I do not want that to depend on how often the grouping helper enumerates its input.

Functions are the delicate case. A template instance with an argument left unset should not be turned into a set and grouped, since its dimensionality may well depend on that argument. So once any problem is recorded, no further argument values are set and BuildFunction returns null. The loop still goes through every argument and builds its value, so later bad arguments are still reported. An unrelated earlier problem also causes a good function to be dropped, but that costs nothing because the request is bound to fail.

The formula member wrapper for component sets needs the same treatment. It receives a member or a measure, and either may now be null, so it passes the null through instead of wrapping it in an MDX formula. The nested set component needs no special handling: it goes through BuildSetList with the same collector, so a missing level inside a function argument ends up in the same report.

Joining is done with a line break over distinct texts. With one problem, say a missing member "[Geo].[Atlantis]", the join gives exactly "Missing member: [Geo].[Atlantis]", the same as now, and the user text is equally untouched. The exception type is also the same, so a caller that catches it today still does. The texts are made distinct separately: two calculated members with different ids and no captions give two log lines but one user line, since both use the unknown label.

One precedence does change. An unsupported filter type raises an ArgumentException from the second loop in AddFiltersAndSlicers, which today runs before the axes are built. With the lists built first, a request that has both an unsupported filter type and a missing row level fails on the level first. I accept that. The type error points to a programming mistake more than to request content, and it still appears once the items resolve. Problems inside filter sets already come before it today.

A failing request now does more lookups than before, because it carries on after the first miss. A successful request performs the same lookups as today, only with all of them ahead of the adding. Several comments also say that something throws where it will now be reported, so they have to be reworded along with the code, or they would mislead the next reader about null results.

Tests should pin the two-axis example with both lines in order, a bad filter together with a bad row, and a function with two unusable arguments that yields both problems. I would also assert that one missing item keeps its exact present texts, that the same missing level named twice gives one line, and that a fully valid request still puts its filter sets in the same places as before. Whether any consumer of the user text copes badly with several lines probably deserves a quick check too, since until now each text came from a single format string.

@@ -1,5 +1,6 @@
 using Autofac.AttributeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -48,26 +49,35 @@
             // key, which is why the connection has to be resolved first.
             var slicerBuilder = new SlicerQueryBuilder(analysis.Slicers.GetAvailableSetQuery(analysis.Connection.Key()), analysis.Connection);
 
+            // All set lists are built before any of them is added, so that the problems in the filters
+            // and on both axes are reported together instead of one per attempt.
+            var problems = new ProblemCollector();
+            SetList[] filterSets = [.. request.Filters.Select(filter => BuildSetList(filter.Sets, cubeDef, problems))];
+            var columnSets = BuildSetList(request.Columns, cubeDef, problems);
+            var rowSets = BuildSetList(request.Rows, cubeDef, problems);
+            problems.ThrowIfAny();
+
             // We set up filters first so those dimensions get excluded in the axes available set queries
-            AddFiltersAndSlicers(analysis, queryBuilder, slicerBuilder, cubeDef, request.Filters);
-            queryBuilder.AddToSetList(analysis.Query.ColumnsAxis.Sets, BuildSetList(request.Columns, cubeDef), -1);
-            queryBuilder.AddToSetList(analysis.Query.RowsAxis.Sets, BuildSetList(request.Rows, cubeDef), -1);
+            AddFiltersAndSlicers(analysis, queryBuilder, slicerBuilder, request.Filters, filterSets);
+            queryBuilder.AddToSetList(analysis.Query.ColumnsAxis.Sets, columnSets, -1);
+            queryBuilder.AddToSetList(analysis.Query.RowsAxis.Sets, rowSets, -1);
         }
 
         return analysis;
     }
 
     private void AddFiltersAndSlicers(Analysis analysis, AnalysisQueryBuilder queryBuilder, SlicerQueryBuilder slicerBuilder,
-                                      ICubeDefinition cubeDef, CellSetFilter[] filters)
+                                      CellSetFilter[] filters, SetList[] filterSets)
     {
         // Filter-type entries go to the analysis filters for this connection; every other type
         // becomes a slicer layer. Slice group types are set in the later loop.
-        foreach (var filter in filters)
+        // filterSets holds the set list of each filter, at the same position as the filter.
+        foreach (var (filter, sets) in filters.Zip(filterSets))
         {
             if (filter.Type == CellSetFilterType.Filter)
-                queryBuilder.AddToSetList(analysis.Filters.ForConnection(analysis.Connection), BuildSetList(filter.Sets, cubeDef), -1);
+                queryBuilder.AddToSetList(analysis.Filters.ForConnection(analysis.Connection), sets, -1);
             else
-                slicerBuilder.AddLayerSets(BuildSetList(filter.Sets, cubeDef), -1);
+                slicerBuilder.AddLayerSets(sets, -1);
         }
 
         //The two reasons this is here in the first place: 1)Defensive drag along maintenance of SliceGroups as each resource update (even 
@@ -101,44 +111,47 @@
         }
     }
 
-    private SetList BuildSetList(QueryElement[] elements, ICubeDefinition cubeDef)
+    private SetList BuildSetList(QueryElement[] elements, ICubeDefinition cubeDef, ProblemCollector problems)
     {
         // Each element becomes one set; sets are then grouped by dimensionality and flattened, so
         // elements on the same dimensionality end up next to each other in the set list, not in
-        // input order.
-        return new([.. QueryPart.GroupByDimensionality(elements.Select(p => BuildSet(p, cubeDef))).Flatten()]);
-    }
-
-    private ISet BuildSet(QueryElement element, ICubeDefinition cubeDef)
+        // input order. Elements that cannot be built are reported to the collector and left out.
+        // The array makes sure that every element is built, and reported, only once.
+        ISet[] sets = [.. elements.Select(p => BuildSet(p, cubeDef, problems)).OfType<ISet>()];
+        return new([.. QueryPart.GroupByDimensionality(sets).Flatten()]);
+    }
+
+    private ISet? BuildSet(QueryElement element, ICubeDefinition cubeDef, ProblemCollector problems)
     {
         // The checks run in a fixed order, so an element that fills several properties is built
         // only from the first match: Member, then Level, MeasureGroup, Measure, CalcMember,
-        // NamedSet, Function. If none match, including a null element, the exception below is
-        // thrown.
+        // NamedSet, Function. If none match, including a null element, the problem below is
+        // reported. The result is null whenever a problem was reported for the element.
         if (element is ({ Member: string memberUn } and var mq))
-            return BuildMember(memberUn, mq.Caption, cubeDef).ToSet();
+            return BuildMember(memberUn, mq.Caption, cubeDef, problems)?.ToSet();
         else if (element is ({ Level: string levelUn } and var lq))
-            return BuildLevel(levelUn, lq.Caption, cubeDef);
+            return BuildLevel(levelUn, lq.Caption, cubeDef, problems);
         else if (element is ({ MeasureGroup: string mgName } and var mgq))
-            return BuildMeasureGroup(mgName, mgq.Caption, cubeDef);
+            return BuildMeasureGroup(mgName, mgq.Caption, cubeDef, problems);
         else if (element is ({ Measure: string measureUn } and var q))
-            return BuildMeasure(measureUn, q.Caption, cubeDef).ToSet();
+            return BuildMeasure(measureUn, q.Caption, cubeDef, problems)?.ToSet();
         else if (element is ({ CalcMember: Guid calcMemberId } and var cmq))
-            return BuildCalcMember(calcMemberId, cmq.Caption).ToSet();
+            return BuildCalcMember(calcMemberId, cmq.Caption, problems)?.ToSet();
         else if (element is ({ NamedSet: Guid namedSetId } and var nsq))
-            return BuildNamedSet(namedSetId, nsq.Caption);
+            return BuildNamedSet(namedSetId, nsq.Caption, problems);
         else if (element is ({ Function: QueryFunction function } and var fq))
-            return BuildFunction(function, fq.Caption, cubeDef).ToSet();
+            return BuildFunction(function, fq.Caption, cubeDef, problems)?.ToSet();
         // The first message carries the raw element for logs; the second is the user-facing text,
         // which uses the caption or an "unknown" label when there is no caption.
-        throw new SimpleQueryBuilderException($"QueryElement cannot be converted to a set: {element}",
+        return problems.Report<ISet>($"QueryElement cannot be converted to a set: {element}",
             string.Format(CellSetPresentationText.Error_InvalidQueryElement, element?.Caption ?? QueryText.Label_Unknown));
     }
 
-    private TypedTemplateInstance BuildFunction(QueryFunction function, string? caption, ICubeDefinition cubeDef)
-    {
-        var instance = _cellSetFunctions.CreateTemplateInstance(function) ??
-            throw new SimpleQueryBuilderException("Missing function: " + function.Id,
+    private TypedTemplateInstance? BuildFunction(QueryFunction function, string? caption, ICubeDefinition cubeDef,
+                                                 ProblemCollector problems)
+    {
+        if (_cellSetFunctions.CreateTemplateInstance(function) is not { } instance)
+            return problems.Report<TypedTemplateInstance>("Missing function: " + function.Id,
                 string.Format(CellSetPresentationText.Error_UnsupportedFunction, function.Id, caption ?? function.Id));
 
         // result and instance are the same object, so argument values set on instance are part of
@@ -154,90 +167,123 @@
             {
                 // Every component field type except SetComponent needs exactly one element in the
                 // argument array. Members and measures passed to a ComponentSet are wrapped as a
-                // single MDX formula member. Any other shape or count throws.
+                // single MDX formula member. Any other shape or count is reported as a problem.
                 object? instanceValue = (fi.FieldType, kv.Value) switch
                 {
                     (FieldType.ComponentSet, [ ({ Member: string memberUn } and var q) ]) =>
-                        BuildFormulaMember(BuildMember(memberUn, q.Caption, cubeDef)),
+                        BuildFormulaMember(BuildMember(memberUn, q.Caption, cubeDef, problems)),
                     (FieldType.ComponentSet, [ ({ Measure: string measureUn } and var q) ]) =>
-                        BuildFormulaMember(BuildMeasure(measureUn, q.Caption, cubeDef)),
+                        BuildFormulaMember(BuildMeasure(measureUn, q.Caption, cubeDef, problems)),
                     (FieldType.LevelComponent, [ ({ Level: string levelCode } and var q) ]) =>
-                        BuildLevel(levelCode, q.Caption, cubeDef),
+                        BuildLevel(levelCode, q.Caption, cubeDef, problems),
                     (FieldType.MemberComponent, [ ({ Member: string memberUn } and var q) ]) =>
-                        BuildMember(memberUn, q.Caption, cubeDef),
+                        BuildMember(memberUn, q.Caption, cubeDef, problems),
                     (FieldType.SetComponent, QueryElement[] setComps) =>
-                        BuildSetList(setComps, cubeDef),
+                        BuildSetList(setComps, cubeDef, problems),
                     (FieldType.Scalar, [ { String: string lit } ]) => lit,
                     (FieldType.Scalar, [ { Number: double lit } ]) => lit,
-                    _ => throw new SimpleQueryBuilderException($"Unsupported field type {fi.FieldType} for field {kv.Key}",
+                    _ => problems.Report<object>($"Unsupported field type {fi.FieldType} for field {kv.Key}",
                         string.Format(CellSetPresentationText.Error_UnsupportedFunction, function.Id, caption ?? function.Id)),
                 };
 
-                instance.SetInstanceValue(kv.Key, instanceValue);
+                // After a problem the request fails anyway; the loop only goes on to find further ones.
+                if (problems.IsEmpty)
+                    instance.SetInstanceValue(kv.Key, instanceValue);
             }
         }
 
-        return result;
-    }
-
-    private static FormulaMember BuildFormulaMember(IQueryPart formulaComponent)
-    {
-        return new FormulaMember(FormulaType.MDX, [formulaComponent]);
-    }
-
-    private static Level BuildLevel(string levelUn, string? caption, ICubeDefinition cubeDef)
+        // An instance whose arguments may be incomplete must not be turned into a set.
+        return problems.IsEmpty ? result : null;
+    }
+
+    private static FormulaMember? BuildFormulaMember(IQueryPart? formulaComponent)
+    {
+        return formulaComponent is null ? null : new FormulaMember(FormulaType.MDX, [formulaComponent]);
+    }
+
+    private static Level? BuildLevel(string levelUn, string? caption, ICubeDefinition cubeDef, ProblemCollector problems)
     {
         // Each cube lookup returns a new query part built only from the definition's unique names.
-        // A missing item throws, and the error message shows the caption, or the requested name
-        // when there is no caption.
+        // A missing item is reported and gives null; the error message shows the caption, or the
+        // requested name when there is no caption.
         return cubeDef.GetLevel(levelUn) is { } level ?
             new(level.UniqueName, level.HierarchyUniqueName) :
-            throw new SimpleQueryBuilderException("Missing level: " + levelUn,
+            problems.Report<Level>("Missing level: " + levelUn,
                 string.Format(CellSetPresentationText.Error_MissingLevel, caption ?? levelUn));
     }
 
-    private static MeasureGroup BuildMeasureGroup(string measureGroupName, string? caption, ICubeDefinition cubeDef)
+    private static MeasureGroup? BuildMeasureGroup(string measureGroupName, string? caption, ICubeDefinition cubeDef, ProblemCollector problems)
     {
         return cubeDef.GetMeasureGroup(measureGroupName) is { } measureGroup ?
             new(measureGroup.UniqueName) :
-            throw new SimpleQueryBuilderException("Missing measure group: " + measureGroupName,
+            problems.Report<MeasureGroup>("Missing measure group: " + measureGroupName,
                 string.Format(CellSetPresentationText.Error_MissingMeasureGroup, caption ?? measureGroupName));
     }
 
-    private static Measure BuildMeasure(string measureUn, string? caption, ICubeDefinition cubeDef)
+    private static Measure? BuildMeasure(string measureUn, string? caption, ICubeDefinition cubeDef, ProblemCollector problems)
     {
         return cubeDef.GetMeasure(measureUn) is { } measure ?
             new(measure.UniqueName) :
-            throw new SimpleQueryBuilderException("Missing measure: " + measureUn,
+            problems.Report<Measure>("Missing measure: " + measureUn,
                 string.Format(CellSetPresentationText.Error_MissingMeasure, caption ?? measureUn));
     }
 
-    private static Member BuildMember(string memberUn, string? caption, ICubeDefinition cubeDef)
+    private static Member? BuildMember(string memberUn, string? caption, ICubeDefinition cubeDef, ProblemCollector problems)
     {
         return cubeDef.GetMember(memberUn) is { } member ?
             new(member.UniqueName, member.Hierarchy) :
-            throw new SimpleQueryBuilderException("Missing member: " + memberUn,
+            problems.Report<Member>("Missing member: " + memberUn,
                 string.Format(CellSetPresentationText.Error_MissingMember, caption ?? memberUn));
     }
 
-    private PelvazoCalculatedMemberInstance BuildCalcMember(Guid calcMemberId, string? caption)
+    private PelvazoCalculatedMemberInstance? BuildCalcMember(Guid calcMemberId, string? caption, ProblemCollector problems)
     {
         // Calculated members and named sets are checked only for existence through the user
         // resource service and are stored as references by id, not as copies. The error text uses
         // the caption, since the id is not readable to users.
         if (!_resources.ResourceExists(calcMemberId))
-            throw new SimpleQueryBuilderException($"Missing calculated member: {calcMemberId}",
+            return problems.Report<PelvazoCalculatedMemberInstance>($"Missing calculated member: {calcMemberId}",
                 string.Format(CellSetPresentationText.Error_MissingCalcMember, caption ?? QueryText.Label_Unknown));
 
         return new PelvazoCalculatedMemberInstance(new ResourceReference<PelvazoCalculatedMember>(calcMemberId));
     }
 
-    private PelvazoNamedSetInstance BuildNamedSet(Guid namedSetId, string? caption)
+    private PelvazoNamedSetInstance? BuildNamedSet(Guid namedSetId, string? caption, ProblemCollector problems)
     {
         if (!_resources.ResourceExists(namedSetId))
-            throw new SimpleQueryBuilderException($"Missing named set: {namedSetId}",
+            return problems.Report<PelvazoNamedSetInstance>($"Missing named set: {namedSetId}",
                 string.Format(CellSetPresentationText.Error_MissingNamedSet, caption ?? QueryText.Label_Unknown));
 
         return new PelvazoNamedSetInstance(new ResourceReference<PelvazoNamedSet>(namedSetId));
     }
+
+    /// <summary>
+    /// Gathers the problems found while the sets of one request are built, so that they can be
+    /// thrown as a single exception.
+    /// </summary>
+    private sealed class ProblemCollector
+    {
+        private readonly List<(string Message, string UserMessage)> _problems = [];
+
+        public bool IsEmpty => _problems.Count == 0;
+
+        // Always returns null, typed as the query part that could not be built.
+        public T? Report<T>(string message, string userMessage) where T : class
+        {
+            _problems.Add((message, userMessage));
+            return null;
+        }
+
+        public void ThrowIfAny()
+        {
+            if (IsEmpty)
+                return;
+
+            // One line per problem, in the order found. An item that is named several times gives
+            // the same text each time and is listed once.
+            throw new SimpleQueryBuilderException(
+                string.Join(Environment.NewLine, _problems.Select(p => p.Message).Distinct()),
+                string.Join(Environment.NewLine, _problems.Select(p => p.UserMessage).Distinct()));
+        }
+    }
 }
